The item description panel always shows the stack count line and the selling price line for every item. A screen that uses the panel where selling or stacking has no meaning cannot leave either line out without its own template. Let whoever places the panel turn each line off separately, through two boolean properties named ShowItemCount and ShowItemPrice, set the same way as ItemID. Both are on by default, so existing screens look as they do now. Changing either one while the panel is on display must take effect at once and must not alter which item is shown.

The panel has one input today, ItemID, registered as an int with -1 as its default. When an item is shown, the count line is filled from GetStat5 and the price line from GetStat8 and the "money" text. Nothing in between asks whether the screen wants those two lines. They come with the item, whatever the panel is being used for.

That is fine for a bag, and the "beibao-" keys suggest that a bag is the place the panel is written for. It is less fine for a reward preview or a quest hint, where a selling price is noise. The only way out for such a screen is a second template, and it would still need elements under the same names, because the text assignments write to both labels without asking. A switch per line is the smaller answer.

I want two switches rather than one "compact" mode. The count and the price are independent facts: a shop may care about the stack size but show its own price, and another view may want the reverse. One combined flag would have to be split the first time that happens. The name, icon and description are what the panel is for, so I leave those without a switch.

Both switches become bindable properties, registered next to ItemID with the same Register call and a default of true. The CLR side gets a getter only, just as ItemID has. Values then arrive by the same route that ItemID values use, which is probably a template attribute or a binding. I prefer that to a public setter or a method on the control, because it would give one control two styles of input.

The harder question is what to do when a switch changes while the panel is on display. The obvious move is to call ShowItem again with ItemID. But ShowItem is public and takes its own argument, so some code may have asked for an item that differs from the property. Suppose ItemID is -1 and a caller has run ShowItem(5). Redrawing from ItemID would throw the panel back to its placeholder merely because the price was switched off. So a switch change should touch the visibility of its own line and nothing else.

For that to work, the text of both lines has to be current even while they are hidden. The assignments for count and price therefore stay unconditional, and a comment there says why. The cost is two formatted strings that may never be seen, which is negligible for a panel that shows one item at a time. The gain is that turning a line back on needs no lookup and cannot show the text of an earlier item.

Take an item whose GetStat5 gives 20. Under the present lines the count label reads as the localized caption followed by ": 20", and it is on view whenever the details are. With ShowItemCount false the label gets exactly the same text, but its Visibility is Hidden. If the switch then turns true, OnPropertyChanged sets the label to Visible and the 20 appears without the item being fetched again. With both switches left at true, the new code changes no visibility at all.

That last point is deliberate. In OnDisplay I could apply each switch whatever its value, but that would force both labels to Visible on every existing screen. A template that hides one of them itself would suddenly show it. So OnDisplay only hides the lines that are switched off and leaves the others as the template made them. An explicit change to true later does set Visible, which is what someone flipping the switch expects.

Timing matters as well. A switch set in a template probably arrives before OnDisplay has looked up the children, so the fields are still null at that moment. The ItemID branch already copes with this by testing tag_Info. The new branches test the label they are about to touch, not tag_Info, because tag_Info is assigned earlier in OnDisplay than the two labels are. A change that comes too early is not lost, since OnDisplay reads the current property values once the lookups are done.

I use Hidden for a line that is off, because that is the state the panel already uses to swap its two views. It probably keeps the space of the line, so the layout below does not jump when a switch flips. A value that gives the space back might look better if a gap is left in the middle of the stack, but nothing in these lines uses one, and whether the gap is noticeable still has to be checked against the template. Setting the height to zero would be worse, as the old height would have to be remembered for the way back.

The placeholder needs no special handling. Both labels probably sit inside the HaveItem element, so with ItemID at -1 they are out of sight together with it, whatever their own state. Flipping a switch in that condition only prepares the line for the next item. The header comment describes the registered properties and what a property change does, so it has to mention the switches too, otherwise it would be wrong about OnPropertyChanged always redrawing the item.

Tests should pin down four things. With defaults, neither label's visibility is touched by OnDisplay. With ShowItemPrice false before display, the price label is Hidden, the count label is unaffected, and both still have their text. Switching a line off and on during display ends with it Visible and showing the current item's value, including when the item changed in between. And after ShowItem(5) on a panel whose ItemID is -1, changing a switch leaves item 5 on view.

@@ -1,9 +1,10 @@
 /*
  * Shows one item's details in a templated control, or a placeholder when no item is set. The
- * static constructor registers the read-only ItemID property with -1 as its default and binds the
- * control to its registered name and template. OnDisplay looks up the child elements by name and
- * shows the current ItemID; after that, each ItemID change redraws through OnPropertyChanged and
- * ShowItem.
+ * static constructor registers the read-only ItemID, ShowItemCount and ShowItemPrice properties and
+ * binds the control to its registered name and template. ItemID defaults to -1, and both switches
+ * default to true. OnDisplay looks up the child elements by name, hides the lines that are switched
+ * off and shows the current ItemID; after that, each ItemID change redraws through
+ * OnPropertyChanged and ShowItem, while a switch change only shows or hides its own line.
  */
 namespace ItemViews
 {
@@ -29,6 +30,8 @@
 	internal class ItemDescriptionPanel : CustomUserControl
 	{
 		private static readonly BindableProperty ItemIDProperty;
+		private static readonly BindableProperty ShowItemCountProperty;
+		private static readonly BindableProperty ShowItemPriceProperty;
 		private GuiElement tag_Info;
 		private GuiElement tag_noInfo;
 		private GuiElement tag_ItemIcon;
@@ -41,6 +44,20 @@
 		{
 			get { return (int) GetValue(ItemIDProperty); }
 		}
+		/// <summary>
+		/// Whether the stack count line is shown with the item. True by default.
+		/// </summary>
+		public bool ShowItemCount
+		{
+			get { return (bool) GetValue(ShowItemCountProperty); }
+		}
+		/// <summary>
+		/// Whether the selling price line is shown with the item. True by default.
+		/// </summary>
+		public bool ShowItemPrice
+		{
+			get { return (bool) GetValue(ShowItemPriceProperty); }
+		}
 		public static void Dummy()
 		{
 		}
@@ -48,6 +65,10 @@
 		{
 			ItemIDProperty = BindableProperty.Register("ItemID", typeof(int), typeof(
 				ItemDescriptionPanel), new PropertyMetadata(-1, null));
+			ShowItemCountProperty = BindableProperty.Register("ShowItemCount", typeof(bool), typeof(
+				ItemDescriptionPanel), new PropertyMetadata(true, null));
+			ShowItemPriceProperty = BindableProperty.Register("ShowItemPrice", typeof(bool), typeof(
+				ItemDescriptionPanel), new PropertyMetadata(true, null));
 			ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(
 				ItemDescriptionPanel), new PropertyMetadata("ItemDescription"));
 			ControlElement.TemplateProperty.SetTypeMetadata(typeof(ItemDescriptionPanel), new PropertyMetadata("Template_ItemDescription", null, new Func<object, object>(
@@ -73,6 +94,8 @@
 				(tag_ItemIcon as QualitySpriteWidget).Quality = itemInfo.GetStat12();
 				(tag_ItemName as Label2).Text = ColorPalette.GetLevelColor(itemInfo.GetStat12()) + itemInfo.name;
 				(tag_ItemDes as Label2).Text = itemInfo.des;
+				// Count and price are filled even when their line is switched off, so that
+				// switching it on again needs no redraw.
 				(tag_ItemCount as Label2).Text = string.Format("{0}: {1}", info.Localize("beibao-duidieshuliang"), itemInfo.GetStat5().ToString());
 				(tag_ItemPrice as Label2).Text = string.Format("{0}: {1}{2}", info.Localize("beibao-chushoujiage"), itemInfo.GetStat8().ToString(), info.Localize("money"));
 				
@@ -86,6 +109,13 @@
 			tag_Info.Visibility = Visibility.Hidden;
 			tag_noInfo.Visibility = Visibility.Visible;
 		}
+		/// <summary>
+		/// Shows or hides one detail line without touching its text
+		/// </summary>
+		private static void SetLineVisible(GuiElement line, bool visible)
+		{
+			line.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+		}
 		protected override void OnPropertyChanged(BindableProperty prop, object oldValue, object currValue)
 		{
 			base.OnPropertyChanged(prop, oldValue, currValue);
@@ -95,6 +125,16 @@
 				// ItemID changes before OnDisplay has looked up the child elements are
 				// shown by OnDisplay instead.
 				ShowItem((int) currValue);
+			}
+			// A switch does not redraw the item: ShowItem may have been called with an id
+			// other than ItemID.
+			else if(prop == ShowItemCountProperty && tag_ItemCount != null)
+			{
+				SetLineVisible(tag_ItemCount, (bool) currValue);
+			}
+			else if(prop == ShowItemPriceProperty && tag_ItemPrice != null)
+			{
+				SetLineVisible(tag_ItemPrice, (bool) currValue);
 			}
 		}
 		public override void OnDisplay()
@@ -114,6 +154,16 @@
 			tag_ItemCount = FindChildElement("ItemCount");
 			tag_ItemPrice = FindChildElement("ItemPrice");
 			tip = FindChildElement("btn");
+			
+			// Lines that are switched on keep the visibility the template gave them.
+			if(!ShowItemCount)
+			{
+				SetLineVisible(tag_ItemCount, false);
+			}
+			if(!ShowItemPrice)
+			{
+				SetLineVisible(tag_ItemPrice, false);
+			}
 			ShowItem(ItemID);
 		}
 	}
